The ILBM loader ignores the Amiga display-mode chunk (CAMG), so two common kinds of Amiga picture come out wrong.

In Extra-Half-Brite images, pixels that use colours 32 to 63 turn black, because those colours are never stored in the colour map. In HAM6 and HAM8 images, the pixel values are colour-change instructions, but the loader reads them as plain palette indices, which gives garbage colours.

Both modes should load with their true colours. EHB images should stay 8-bit indexed. HAM images should come back as 32-bit ARGB bitmaps, because they are true colour. Every other file should load exactly as it does today.

Today, `Load` walks the chunks after the FORM header and acts on only three of them. BMHD goes to `ReadBMHD`, CMAP is stored raw in `colormap`, and BODY goes to `ReadBody`. Every other chunk is skipped by the seek to `curpos + size + (size & 1)`. That includes CAMG, the chunk that holds the Amiga viewport mode flags. As a result, `ILBMdata` never learns whether a picture is HAM or Extra-Half-Brite, and `ReadBody` always treats the merged plane bits as an index into an 8-bit palette.

For EHB the damage is limited but visible. An EHB picture has six planes, and its CMAP normally holds only 32 colours, because the hardware derives colours 32 to 63 by halving each component of colours 0 to 31. `ReadBody` fills `palette` only from the CMAP triples, so entries 32 to 63 stay zero. The palette loop then turns every zero-alpha entry into `Color.Black`. Say the CMAP holds 32 entries and entry 8 is 0xFFFF8040. A pixel with index 40 then shows as black today, where it should be 0xFF7F4020. I get that value by shifting 0xFFFF8040 right by one to 0x7FFFC020, masking with 0x7F7F7F to give 0x7F4020, and putting the opaque alpha back.

For HAM the damage is total. In HAM6 each pixel's top two of six bits are a control code and the low four bits are a value. Control 0 takes a base colour from the first 16 palette entries. Controls 1, 2 and 3 keep the previous pixel's colour and replace its blue, red or green component with the value. HAM8 works the same way with eight planes and a six-bit value. Take a HAM6 pixel with bits 101010, which is 0x2A, or 42. Today it is looked up as palette entry 42, which is black for a 16-colour CMAP. What it really means is control 2, value 0xA: "keep green and blue from the pixel to the left and set red to 0xAA". So a HAM picture cannot be fixed with a different palette. It needs a per-row decode that carries state from pixel to pixel, and its output has no place in an 8-bit indexed bitmap.

The first part of the fix is to read CAMG at all. I add the four-byte ID next to the other chunk IDs. In the `Load` loop, a CAMG chunk of at least four bytes goes through `Read32` into a new `ViewModes` field on `ILBMdata`. The existing seek after the handlers still lands on the next chunk however much was read, so nothing else in the loop changes. The comment there says BMHD and CMAP must come before BODY. That rule now covers CAMG too, because `ReadBody` consults the mode flags, so I extend the comment. Real files write CAMG before BODY anyway. A CAMG that came later would simply be ignored, the same way a late CMAP is today.

Only two flag bits matter: 0x800 for HAM and 0x80 for EHB. I keep them as private constants inside `ILBMdata`, because nothing outside the loader should care.

EHB fits into `ReadBody` right after the CMAP loop. It applies only when `colormap` is present, the EHB bit is set, HAM is not set and `BitsPerPixel` is 6, since that is the only depth where the mode means anything. I fill entries from `Math.Max(32, lastMaxPalette + 1)` up to 63 with the halved colour of the entry 32 below. Some files store all 64 colours explicitly, and starting after `lastMaxPalette` keeps those stored colours untouched. `lastMaxPalette` is documented as the last palette index filled by the most recent `ReadBody`, so I advance it as entries are derived. The halving masks with 0x007F7F7Fu and ORs in 0xFF000000, so the derived entries are opaque and the black-fill fallback leaves them alone. The bitmap stays `Format8bppIndexed`, so for callers an EHB file still looks like any other palette image, just with correct colours.

HAM gets its own branch in `ReadBody`, placed after the palette is built and before the indexed bitmap is created. It applies when the HAM bit is set, the body is planar rather than PBM, and the depth is 6 or 8. In any other combination the flag is ignored, and the file loads exactly as it does now rather than being misdecoded a different way. The branch creates a `Format32bppArgb` bitmap, reads the body and returns early. This is the one change a caller can notice: a HAM file now comes back as a 32-bit bitmap instead of an 8-bit indexed one. That is what the task asks for. An indexed bitmap cannot hold HAM's up to 4096 or 262144 colours.

The planar decoding should not be written twice. `ReadPixels2` already does everything up to the merged per-pixel indices: it decompresses, reverses bit order, steps over the mask plane and copies PBM rows. Then it writes those indices into a locked 8-bit bitmap. I split it at that point. The decoding becomes a private `ReadIndices` that returns the `data2` array. `ReadPixels2` keeps its public signature and behaviour: it calls `ReadIndices` and does the same row-by-row `Marshal.Copy` into the bitmap. The HAM branch calls `ReadIndices` too and hands the indices to a new `WriteHam`. I considered adding a mode switch inside `ReadPixels2` instead. That would tie its public contract, which writes into an indexed bitmap, to a format it does not produce, so the split is cleaner. The old unsafe `ReadPixels` is unused, but I leave it alone.

`WriteHam` computes the value width as `BitsPerPixel - 2`, which is 4 or 6. For each pixel it takes the control code with `idx >> valueBits` and the value with `idx & valueMask`. The value has to be stretched to eight bits by repeating its high bits. For HAM6 that is `v << 4 | v`, so 0xA becomes 0xAA. For HAM8 it is `v << 2 | v >> 4`, so 0x3F becomes 0xFF and 0x20 becomes 0x82. Control 0 loads `palette[v]`. The other codes mask out one byte of the running colour and OR in the widened value: blue in the low byte, red at shift 16, green at shift 8. I OR in 0xFF000000 before storing each pixel, because base colours missing from the CMAP are still zero in `palette`. Following the usual HAM convention, each row starts from `palette[0]`, the background colour, rather than carrying over from the previous row.

Writing the result uses the same pattern as `ReadPixels2`. I build an `int[]` of ARGB values and copy it one row at a time, because `Stride` may exceed `Width * 4`. The lock uses `WriteOnly`, since nothing is read back. The uint-to-int store is wrapped in `unchecked`, so the high alpha bit cannot trip a checked build.

There are edge cases to keep in mind. In HAM6, `data2` only ever has bits 0 to 5 set, so the control code is always 0 to 3. In HAM8 a full byte shifted right by 6 also gives 0 to 3, so the `default` case safely stands for green. A masked HAM image still works, because `ReadIndices` keeps stepping over the mask plane. A file with no CMAP decodes against an all-zero palette and comes out as opaque shades built only from the modify codes, which is the best that can be done. A file without CAMG leaves `ViewModes` at zero and takes exactly the existing path.

A test should pin down four cases. A 6-plane EHB file with a 32-entry CMAP should give a pixel of index 40 the colour 0xFF7F4020 when entry 8 is 0xFFFF8040, and `lastMaxPalette` should be 63 afterwards. A 64-entry EHB CMAP should keep its stored upper colours. A small HAM6 row should decode step by step: base index 1, then control 2 with value 0xA, then control 1 with value 0x3. It should yield palette[1], then that colour with red 0xAA, then additionally with blue 0x33, and the bitmap should be `Format32bppArgb`. Finally, an ordinary 4-plane ILBM and a PBM file should produce the same 8-bit indexed output as before.

@@ -13,6 +13,7 @@
 		private static byte[] BODY_ID = { 0x42, 0x4F, 0x44, 0x59 }; // BODY
 		private static byte[] CMAP_ID = { 0x43, 0x4D, 0x41, 0x50 }; // CMAP
 		private static byte[] CRGN_ID = { 0x43, 0x52, 0x47, 0x4E }; // CRGN
+		private static byte[] CAMG_ID = { 0x43, 0x41, 0x4D, 0x47 }; // CAMG
 		// Conversion routines
 		private static int Read32(System.IO.BinaryReader r)
 		{
@@ -80,8 +81,8 @@
 							long curpos = br.BaseStream.Position;
 							if (CheckID(id, BMHD_ID))
 							{
-								// BMHD and CMAP must come before BODY, because ReadBody uses the
-								// size, depth and colours already read.
+								// BMHD, CMAP and CAMG must come before BODY, because ReadBody uses
+								// the size, depth, colours and display mode already read.
 								imgdata.ReadBMHD(br, size);
 							}
 							else if (CheckID(id, BODY_ID))
@@ -92,6 +93,11 @@
 							{
 								imgdata.colormap = br.ReadBytes(size);
 							}
+							else if (CheckID(id, CAMG_ID) && size >= 4)
+							{
+								// Amiga display mode flags; only the HAM and EHB bits are used.
+								imgdata.ViewModes = Read32(br);
+							}
 							/* Skip what's not read for peace of mind */
 							br.BaseStream.Seek(curpos + size + (size & 1), System.IO.SeekOrigin.Begin);
 						}
@@ -113,6 +119,9 @@
 			Mask MaskType;
 			internal bool IsChunky;
 			internal byte[] colormap; // palette info
+			internal int ViewModes; // CAMG display mode flags
+			const int CAMG_HAM = 0x800;
+			const int CAMG_EHB = 0x80;
 			/// <summary>
 			/// Static, so it is shared by every instance and holds the last palette index filled by
 			/// the most recent ReadBody.
@@ -181,6 +190,25 @@
 						lastMaxPalette = j;
 					}
 				}
+				// Extra-half-brite: colours 32..63 are colours 0..31 at half brightness. Only the
+				// entries the CMAP did not supply are derived, so files storing all 64 keep theirs.
+				if (colormap != null && (ViewModes & CAMG_EHB) != 0 && (ViewModes & CAMG_HAM) == 0 && BitsPerPixel == 6)
+				{
+					for (int j = Math.Max(32, lastMaxPalette + 1); j < 64; ++j)
+					{
+						palette[j] = 0xFF000000 | ((palette[j - 32] >> 1) & 0x007F7F7Fu);
+						lastMaxPalette = j;
+					}
+				}
+				bool ham = (ViewModes & CAMG_HAM) != 0 && !IsChunky && (BitsPerPixel == 6 || BitsPerPixel == 8);
+				if (ham)
+				{
+					// HAM pixels carry their own colour, so the result is true colour, not indexed.
+					System.Drawing.Bitmap hbm = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+					byte[] hbody = br.ReadBytes(size);
+					WriteHam(ReadIndices(br, hbody), hbm);
+					return hbm;
+				}
 				System.Drawing.Bitmap bm = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 				var _pal = bm.Palette;
 				for (int j = 0; j < 256; ++j)
@@ -196,7 +224,11 @@
 				ReadPixels2(br, body, bm);
 				return bm;
 			}
-			public void ReadPixels2(System.IO.BinaryReader br, byte[] body, System.Drawing.Bitmap bm)
+			/// <summary>
+			/// Decodes the body into one byte per pixel, row after row, holding the merged plane bits
+			/// (or the PBM value).
+			/// </summary>
+			private byte[] ReadIndices(System.IO.BinaryReader br, byte[] body)
 			{
 				// Line length in bytes
 				int planeLen = (Width + 15 >> 4) * 2;
@@ -236,10 +268,50 @@
 						}
 					}
 				}
+				return data2;
+			}
+			public void ReadPixels2(System.IO.BinaryReader br, byte[] body, System.Drawing.Bitmap bm)
+			{
+				byte[] data2 = ReadIndices(br, body);
 				// Rows are copied one at a time because Stride can be wider than Width.
 				var locked = bm.LockBits(new System.Drawing.Rectangle(0, 0, this.Width, this.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bm.PixelFormat);
 				for (int y = 0; y < Height; y++)
 					Marshal.Copy(data2, y * Width, locked.Scan0 + y * locked.Stride, Width);
+				bm.UnlockBits(locked);
+			}
+			/// <summary>
+			/// Turns HAM control/value pixels into colours. The top two bits pick the action: 0 takes
+			/// a palette colour, 1 sets blue, 2 sets red, 3 sets green of the pixel to the left.
+			/// </summary>
+			private void WriteHam(byte[] indices, System.Drawing.Bitmap bm)
+			{
+				int valueBits = BitsPerPixel - 2; // 4 for HAM6, 6 for HAM8
+				int valueMask = (1 << valueBits) - 1;
+				int[] argb = new int[Width * Height];
+				for (int y = 0; y < Height; y++)
+				{
+					// Every row starts from the background colour.
+					uint prev = palette[0];
+					for (int x = 0; x < Width; x++)
+					{
+						int idx = indices[x + y * Width];
+						int control = idx >> valueBits;
+						uint v = (uint)(idx & valueMask);
+						// Widen the value to 8 bits by repeating its top bits: HAM6 0xA gives 0xAA.
+						uint v8 = valueBits == 4 ? (v << 4 | v) : (v << 2 | v >> 4);
+						switch (control)
+						{
+							case 0: prev = palette[v]; break;
+							case 1: prev = (prev & 0xFFFFFF00) | v8; break; // blue
+							case 2: prev = (prev & 0xFF00FFFF) | (v8 << 16); break; // red
+							default: prev = (prev & 0xFFFF00FF) | (v8 << 8); break; // green
+						}
+						argb[x + y * Width] = unchecked((int)(prev | 0xFF000000));
+					}
+				}
+				var locked = bm.LockBits(new System.Drawing.Rectangle(0, 0, this.Width, this.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bm.PixelFormat);
+				for (int y = 0; y < Height; y++)
+					Marshal.Copy(argb, y * Width, locked.Scan0 + y * locked.Stride, Width);
 				bm.UnlockBits(locked);
 			}
 			private unsafe void ReadPixels(System.IO.BinaryReader br, byte[] body, System.Drawing.Bitmap bm)
